Several actions of a cinematic event are spelled out more than once: switching an entity on or off along with its nav mesh collider parent, dealing capped or forced damage, and adding a target to either team. Each copy has to be kept in step by hand, and the end of a fade even repeats the switching for every target once per target. Each action should be stated once, with results unchanged. One difference is wanted: when a target is gone by the time a fade ends, the remaining targets should still be finished normally instead of the event throwing.

The rule that an entity and its `m_oNavMeshColliderParent2` go on and off together appears in five places: at the end of a fade, in both halves of the show action, at the start of a fade, and when spawn targets are prepared. Each spells out the same pair of `SetActive` calls with a check that the collider parent exists. Nothing ties the five together, so a later change to one, say a second collider object, can easily miss the others.

The copies are not even written alike. The two that start a fade first ask whether the entity is already active, while the show action and the end of a fade just call `SetActive`. In Unity, setting an already active object active has no effect, so the extra question buys nothing. A reader still has to work that out before trusting that the five do the same thing, and that is the real cost here.

The end of a fade is the most awkward. Inside the loop over `i`, after setting one target's sprite alpha, it runs a full loop over `j` and switches every target. With three targets the switching body runs nine times to reach a state that three runs would give. It looks like a paste that kept its own loop. Nothing in the inner body depends on `i`, so one switch per target, next to that target's alpha, is enough.

That inner loop also has a hole. The outer loop skips a null entry, but the inner one dereferences `m_aoTargets[j]` without asking. Take the list A, null, B. Today A gets its alpha and is switched, then the inner loop reaches the null entry and throws, so B gets neither its alpha nor its switch. With a single loop the existing null check covers both steps: A is finished, the null entry is skipped, and B is finished. This is the one outcome I mean to change.

Flattening also alters the order of calls slightly. Today, with A and B, B is switched while A is being handled and only afterwards gets its alpha. With one loop, B gets its alpha first and is switched after. The final alpha and active state are the same for both. When the event hides its targets, the new order is if anything the more natural one, because each visual is still on an active object when its alpha is set.

For the shared step I want a small private static method on the event, `setEntityActive`, taking the entity and the wanted state. It needs nothing from the event itself, so static says so plainly. I considered putting it on the entity class or in the cinematic utilities, where other callers could reach it, but every repetition I am removing lives in this class. Keeping it private leaves the public surface alone and lets it be moved later if another user turns up.

The custom half of the show action needs some care, because its list holds plain GameObjects and an object may have no `GameEntity` at all. The build step that appends objects to `m_aoCustomObjects` deals in plain objects too, so that case has to keep working. I therefore branch on the component: with an entity, the shared method handles the object and its collider parent; without one, the object alone is switched. Since the component sits on that very object, `oEntity.gameObject` is the same object the present code switches.

The two fade starts shrink to a call with `true`. For ordinary targets the sprite alpha line stays after it with the same values. Incidentally, the start of a fade passes 1 for a true `m_bTrueOrFalse`, while the end of a fade passes 0 for the same flag. That looks odd, but whether it is intended depends on what `setSpritesAlphaTo` does with its argument, which still has to be checked. A tidy-up is no place to change it, so both expressions stay exactly as they are.

Damage has the same trouble in another form. `activateDefaultDamage` and `activateForcedDamage` are the same loop with the same null check, the same `Attack` construction and the same call to `DamageManager`. They differ only in the number passed to `Damage`. The fact that matters, that an unforced hit is capped at current life minus one, is buried in the middle of a long constructor line in one of the two. One loop that first settles the amount puts that rule where it can be read.

With `m_fDamage` at 50 and a target on 20 life, today's default path takes the lower of 50 and 19 and deals 19, while the forced path deals 50. The single loop starts from 50 and, when `m_bForceDamage` is not set, lowers it to 19; when it is set, 50 stands. For a target on 80 life both paths give 50, before and after. On exactly 1 life the unforced amount is 0, as it is now, and the attack is still sent.

I keep the life lookup inside the unforced branch rather than computing the cap up front. The forced path today never reads `m_oCombat`, so a forced hit in this method does not depend on that component being present. Reading it unconditionally would quietly add a requirement. The save through `saveCurrentCharacters` also stays where it is, once after all targets have been handled, so it is not repeated per target.

Adding a target to combat is the smallest case. The two branches on `m_bIntoHumanTeam` make the same `addActor` call and differ only in the index into `m_aoTeams`: 0 when the flag is set, 1 otherwise. Choosing the index first and calling once keeps that mapping visible and leaves the null and false arguments in a single place. The call that follows, which passes false and the target to `setActiveUIAndCursorTarget`, is untouched and still runs right after each addition.

I looked at whether all of these loops could share a single helper that walks the targets and takes a delegate. It would remove the repeated null checks too, but it would hide simple loops behind lambdas in a class that otherwise writes them out. The loops are not what drifts apart; the actions inside them are. Stating each action once is the smaller step, and none of the nested types or public fields that other code uses needs to move.

Tests should pin the end of a fade with a null entry between two live targets, checking that both live ones end up in the right active state and that nothing throws. Beyond that, a show on a custom object with an entity, and on one without, should switch the object, plus the collider parent where there is one. For damage, 50 against 20 life should give 19 unforced and 50 forced, with one save each. For combat, the flag should select team 0 or team 1.

@@ -385,15 +385,7 @@
 					if (m_aoTargets[i] == null) continue;
 
 					m_aoTargets[i].m_oVisual.setSpritesAlphaTo((m_bTrueOrFalse) ? 0 : 1);
-
-					for (int j = 0; j < m_aoTargets.Count; ++j)
-					{
-						m_aoTargets[j].gameObject.SetActive(m_bTrueOrFalse);
-						if (m_aoTargets[j].m_oNavMeshColliderParent2)
-						{
-							m_aoTargets[j].m_oNavMeshColliderParent2.SetActive(m_bTrueOrFalse);
-						}
-					}
+					setEntityActive(m_aoTargets[i], m_bTrueOrFalse);
 				}
 			}
 		}
@@ -438,14 +430,8 @@
 
 				if (m_bTrueOrFalse)
 				{
-					if (m_bIntoHumanTeam)
-					{
-						CombatManager.Instance.addActor(m_aoTargets[i], CombatManager.Instance.m_aoTeams[0], null, false);
-					}
-					else
-					{
-						CombatManager.Instance.addActor(m_aoTargets[i], CombatManager.Instance.m_aoTeams[1], null, false);
-					}
+					int iTeam = m_bIntoHumanTeam ? 0 : 1;
+					CombatManager.Instance.addActor(m_aoTargets[i], CombatManager.Instance.m_aoTeams[iTeam], null, false);
 					// Called once for each added target, with false, straight after that target is
 					// added.
 					CombatManager.Instance.setActiveUIAndCursorTarget(false, m_aoTargets[i]);
@@ -603,10 +589,13 @@
 						continue;
 					}
 					GameEntity oEntity = m_aoCustomObjects[i].GetComponent<GameEntity>();
-					m_aoCustomObjects[i].SetActive(m_bTrueOrFalse);
-					if (oEntity != null && oEntity.m_oNavMeshColliderParent2)
-					{
-						oEntity.m_oNavMeshColliderParent2.SetActive(m_bTrueOrFalse);
+					if (oEntity != null)
+					{
+						setEntityActive(oEntity, m_bTrueOrFalse);
+					}
+					else
+					{
+						m_aoCustomObjects[i].SetActive(m_bTrueOrFalse);
 					}
 				}
 			}
@@ -619,11 +608,7 @@
 					{
 						continue;
 					}
-					m_aoTargets[i].gameObject.SetActive(m_bTrueOrFalse);
-					if (m_aoTargets[i].m_oNavMeshColliderParent2)
-					{
-						m_aoTargets[i].m_oNavMeshColliderParent2.SetActive(m_bTrueOrFalse);
-					}
+					setEntityActive(m_aoTargets[i], m_bTrueOrFalse);
 				}
 			}
 		}
@@ -633,45 +618,38 @@
 		/// </summary>
 		private void activateDamage()
 		{
-			if (m_bForceDamage)
-			{
-				activateForcedDamage();
-			}
-			else
-			{
-				activateDefaultDamage();
+			for (int i = 0; i < m_aoTargets.Count; ++i)
+			{
+				if (m_aoTargets[i] == null)
+				{
+					continue;
+				}
+
+				float fDamage = m_fDamage;
+				if (!m_bForceDamage)
+				{
+					// Unforced damage is the lower of m_fDamage and current life minus one; for
+					// example 50 damage on a target with 20 life becomes 19.
+					fDamage = Mathf.Min(m_fDamage, m_aoTargets[i].m_oCombat.m_fCurrentLife - 1);
+				}
+
+				Attack oAttack = new Attack(null, m_aoTargets[i], new Damage(fDamage, eDamageType.NORMAL));
+				DamageManager.Instance.attack(oAttack, m_aoTargets[i].getDefaultAttackDirection(), false, false);
 			}
 
 			CombatManager.Instance.saveCurrentCharacters();
 		}
 
-		private void activateDefaultDamage()
-		{
-			for (int i = 0; i < m_aoTargets.Count; ++i)
-			{
-				if (m_aoTargets[i] == null)
-				{
-					continue;
-				}
-
-				// The amount is the lower of m_fDamage and current life minus one; for example 50
-				// damage on a target with 20 life becomes 19.
-				Attack oAttack = new Attack(null, m_aoTargets[i], new Damage(Mathf.Min(m_fDamage, m_aoTargets[i].m_oCombat.m_fCurrentLife - 1), eDamageType.NORMAL));
-				DamageManager.Instance.attack(oAttack, m_aoTargets[i].getDefaultAttackDirection(), false, false);
-			}
-		}
-
-		private void activateForcedDamage()
-		{
-			for (int i = 0; i < m_aoTargets.Count; ++i)
-			{
-				if (m_aoTargets[i] == null)
-				{
-					continue;
-				}
-
-				Attack oAttack = new Attack(null, m_aoTargets[i], new Damage(m_fDamage, eDamageType.NORMAL));
-				DamageManager.Instance.attack(oAttack, m_aoTargets[i].getDefaultAttackDirection(), false, false);
+		/// <summary>
+		/// Switches an entity on or off together with its nav mesh collider parent, when it has
+		/// one.
+		/// </summary>
+		private static void setEntityActive(GameEntity _oEntity, bool _bActive)
+		{
+			_oEntity.gameObject.SetActive(_bActive);
+			if (_oEntity.m_oNavMeshColliderParent2)
+			{
+				_oEntity.m_oNavMeshColliderParent2.SetActive(_bActive);
 			}
 		}
 
@@ -958,16 +936,8 @@
 					continue;
 				}
 
-				GameEntity oEntity = m_aoTargets[i];
-				if (!oEntity.gameObject.activeSelf)
-				{
-					oEntity.gameObject.SetActive(true);
-				}
-				if (oEntity.m_oNavMeshColliderParent2)
-				{
-					oEntity.m_oNavMeshColliderParent2.SetActive(true);
-				}
-				oEntity.m_oVisual.setSpritesAlphaTo((m_bTrueOrFalse) ? 1 : 0);
+				setEntityActive(m_aoTargets[i], true);
+				m_aoTargets[i].m_oVisual.setSpritesAlphaTo((m_bTrueOrFalse) ? 1 : 0);
 			}
 		}
 
@@ -979,15 +949,7 @@
 		{
 			for (int i = 0; i < m_aoSpawnModeTargets.Count; i++)
 			{
-				GameEntity oEntity = m_aoSpawnModeTargets[i].getGameEntity();
-				if (!oEntity.gameObject.activeSelf)
-				{
-					oEntity.gameObject.SetActive(true);
-				}
-				if (oEntity.m_oNavMeshColliderParent2)
-				{
-					oEntity.m_oNavMeshColliderParent2.SetActive(true);
-				}
+				setEntityActive(m_aoSpawnModeTargets[i].getGameEntity(), true);
 			}
 		}
 
